The lobby switch popup always fills its slots in the order the options arrive, so the most attractive offer can end up in the last slot while one with a small reward sits first. We want each popup prefab to be able to choose in the inspector how its options are arranged: as received, largest reward first, or largest game limit first. Options that tie should keep their received order. Pressing a slot must still act on the option that slot displays. Prefabs that choose nothing must look and behave exactly as they do today.

Today setSwitchPopResData walks availableSwitchOPtion from index 0 and hands each entry to methSwitchPopRes with the same index i. That single number has two jobs: it selects the entry in switchLobbyObj that gets switched on, and it is passed to SetData on that slot. The position on screen is therefore tied to the position in the response, and nothing on the popup can influence it.

That is a gap because the popup exists to offer a move to another game, and the reward is one of the amounts it shows for each option. If the best reward comes last in the list, it lands in the last slot. Someone arranging the prefab can change sprites and texts but not which offer leads. The data needed to arrange the options is already at hand, since both reward and targetGameLimit are read in that loop.

I want the choice to live on the component as a public field, next to switchLobbyObj, bgImgSprite and popupTitle, which are public in the same way. An enum with three values suits this better than a bool, because there are two amounts worth arranging by and a pair of bools would allow a contradictory setting. The as-received value comes first, so it is the zero value as well as the initialiser, and a prefab that has nothing saved for the field should keep the received order.

The tempting shortcut is to sort availableSwitchOPtion itself and leave the loop alone. I reject that because the list belongs to SwitchPopUpResponseCommon.Instance, which is shared. Any other reader that relies on the received order would find it changed just because this popup had opened. Building a small array of option indexes leaves the response untouched and costs almost nothing for a list of at most three entries.

Once slot and option can differ, the double use of i has to be split. methSwitchPopRes takes the slot as i, as before, and receives the option index as a separate argument. Everything that selects a widget keeps using i. Only SetData switches to the option index. The button script probably uses that number to look its option up again when it is pressed, and that still has to be checked in its own code. If it does, passing the slot would show one offer and act on another.

Take three options with rewards 5000, 150000 and 0 and limits 0, 2000 and 80000. Under the present loop, slots 0, 1 and 2 show rewards 5000, 150000 and 0, and SetData receives 0, 1 and 2. With largest reward first, the index array becomes 1, 0, 2, so slot 0 shows 150000 and its SetData receives 1, while slot 1 shows 5000 and receives 0. With largest limit first the array is 2, 1, 0. As received, the array is 0, 1, 2 and every argument matches what is passed now.

Ties need a definite answer, because two offers can easily carry the same reward. I use an insertion sort that moves an entry only past strictly smaller amounts, so equal ones stay in received order. Rewards of 5000, 9000 and 5000 give 1, 0, 2, never 1, 2, 0. Array.Sort with a comparison makes no promise about equal elements, so it would need an extra tie rule on the index. For so short a list the hand-written loop is just as clear and needs no import.

The edges are quiet. An empty list gives an empty array and the loop body never runs, as now. One option gives a single index and the sorting loop does not start. A zero amount sorts after any positive one, which is sensible for a descending order. The amounts are compared as long, the same type methSwitchPopRes already takes for both, so a large value is not narrowed on the way.

I leave the limit on the number of options alone. The comment above the hiding loop says there must not be more than three, and that stays true, because every option still turns on one slot. Deciding what to drop when a longer list arrives is a separate question. The same comment does say that the option at index i turns on slot i, which stops being true once an order is chosen, so it needs rewording, and the file header should mention the setting.

Callers need no change. LobbyParentController calls setSwitchPopResData with no arguments, and that signature stays. The changed parameter list belongs to a private method whose call sits in the loop. The maximized event is still sent before the slots are filled, so arranging the options has no influence on when it goes out.

A test should set up three options with distinct rewards and limits and check each of the three settings, looking at the text in every slot as well as the number given to SetData, because a mistake there would not show on screen. It should also cover a tie, and confirm that availableSwitchOPtion is in its received order afterwards. Filling the popup twice with different lists is worth including too, since the order must be worked out afresh on every call and not carried over.

@@ -2,7 +2,9 @@
  * Fills a lobby-switch popup from the shared SwitchPopUpResponseCommon data and sends tracking
  * events when it opens and when it closes. setSwitchPopResData sets the header and content text,
  * hides all three option slots, logs a "SwitchMaximized" event, and then turns on one slot for
- * each available switch option through methSwitchPopRes. popupClosed logs the matching
+ * each available switch option through methSwitchPopRes. The optionOrder setting decides which
+ * option takes the first slot; by default the options stay in the order they were received.
+ * popupClosed logs the matching
  * "SwitchMinimized" event. Both events fill the shared TrackingData singleton field by field and
  * then call trackAction, with the player's chip stack as the value when an account response is
  * cached.
@@ -16,6 +18,18 @@
 	public SwitchLobbyBtnScript [] switchLobbyObj;
 	public Sprite [] bgImgSprite;
 	public Text popupTitle;
+
+	/// <summary>
+	/// how the switch options are arranged over the slots, slot 0 first
+	/// </summary>
+	public enum OptionOrder
+	{
+		AsReceived,
+		HighestReward,
+		HighestLimit
+	}
+	public OptionOrder optionOrder = OptionOrder.AsReceived;
+
 	string[] gameName={ "TEEN PATTI","RUMMY","POKER"};
 
 	/// <summary>
@@ -27,22 +41,64 @@
 		setHeaderText = data.header;
 		popupTitle.text = data.content;
 		// Hides all three slots first, so slots left over from an earlier, longer option list stay
-		// hidden. Each option at index i then turns slot i back on, so the option count must not
+		// hidden. Each option then turns one slot back on, so the option count must not
 		// be more than three.
 		for (int i=0; i<3; i++)
 		{
 			switchLobbyObj[i].gameObject.SetActive (false);
 		}
 		trackSwitchPopupMax ();
-		for (int i=0; i<data.availableSwitchOPtion.Count; i++)
+		int[] slotOrder = getSlotOrder (data);
+		for (int i=0; i<slotOrder.Length; i++)
 		{
+			int optionIndex = slotOrder [i];
 			// Server game ids start at 1, so the id is made zero-based here to index bgImgSprite.
 			// For example, targetGid 2 becomes index 1.
-			methSwitchPopRes (i, (int)data.availableSwitchOPtion [i].targetGid-1, data.availableSwitchOPtion [i].target,data.availableSwitchOPtion[i].targetGameLimit, data.availableSwitchOPtion [i].reward);
+			methSwitchPopRes (i, optionIndex, (int)data.availableSwitchOPtion [optionIndex].targetGid-1, data.availableSwitchOPtion [optionIndex].target, data.availableSwitchOPtion [optionIndex].targetGameLimit, data.availableSwitchOPtion [optionIndex].reward);
 		}
 	}
 
-	private void methSwitchPopRes(int i, int targetGid, string target, long targetGameLim, long reward)
+	/// <summary>
+	/// option indexes in the order they fill the slots; the shared response itself is not reordered
+	/// </summary>
+	private int[] getSlotOrder(SwitchPopUpResponseCommon data)
+	{
+		int[] order = new int[data.availableSwitchOPtion.Count];
+		for (int i=0; i<order.Length; i++)
+		{
+			order [i] = i;
+		}
+		if (optionOrder == OptionOrder.AsReceived)
+		{
+			return order;
+		}
+		// Insertion sort, largest amount first. An option only moves past strictly smaller
+		// amounts, so options with equal amounts keep the order they were received in.
+		for (int i=1; i<order.Length; i++)
+		{
+			int optionIndex = order [i];
+			long amount = getOrderAmount (data, optionIndex);
+			int slot = i;
+			while (slot>0 && getOrderAmount (data, order [slot-1])<amount)
+			{
+				order [slot] = order [slot-1];
+				slot--;
+			}
+			order [slot] = optionIndex;
+		}
+		return order;
+	}
+
+	private long getOrderAmount(SwitchPopUpResponseCommon data, int optionIndex)
+	{
+		if (optionOrder == OptionOrder.HighestLimit)
+		{
+			return data.availableSwitchOPtion [optionIndex].targetGameLimit;
+		}
+		return data.availableSwitchOPtion [optionIndex].reward;
+	}
+
+	private void methSwitchPopRes(int i, int optionIndex, int targetGid, string target, long targetGameLim, long reward)
 	{
 		switchLobbyObj [i].gameObject.SetActive (true);
 		switchLobbyObj[i].bgBtn.image.overrideSprite = bgImgSprite [targetGid];
@@ -50,7 +106,9 @@
 		// Amounts above 99999 use the short normalized format, and smaller ones use the localized
 		// full number. For example, 150000 is normalized and 5000 is localized.
 		switchLobbyObj [i].bonusText.text =reward>99999? ConversionUtility.getNormalizedNumber (reward, 2, 4):ConversionUtility.getLocalizedNumber (reward,true);
-		switchLobbyObj [i].SetData (i);
+		// The button gets the option's index in the response, which can differ from slot i when
+		// optionOrder rearranges the options.
+		switchLobbyObj [i].SetData (optionIndex);
 		switchLobbyObj [i].gameText.text = targetGameLim>99999?ConversionUtility.getNormalizedNumber(targetGameLim,2,4):ConversionUtility.getLocalizedNumber(targetGameLim,true);
 		// Adds 1 back to the zero-based index so getChip receives the original server game id.
 		switchLobbyObj[i].gameChips.sprite=UtilLayer.Instance.getChip((targetGid+1));
